The shop's package area only ever shows one package. When a player still has several packages left to buy, the first one in the list appears and the rest cannot be reached until it has been bought, so a player who wants a different one has no way to see it. Let players step backwards and forwards through all the packages still on offer, wrapping around at the ends, with an indication of which one they are on. With one package or none, the shop should look as it does today. After a purchase, browsing should carry on from the same place.

The package area decides what to show in one spot, when the shop information comes back. If package_ori_li has at least one entry, package_root_ is switched on, the table row for package_ori_li[0] is looked up, its prefab path is built from PACKAGE_PREFAB_PATH, and the UI is loaded under the root. If the list is empty, the root is switched off. Once the bought packages have been removed, nothing after index 0 is read, and the list itself is a local that disappears when the handler returns.

That is the whole cause of the gap. The data for the other packages is already on the client at that moment; it is simply dropped. A player who has three packages on offer sees the first and has to buy it before the second can take its place. For a shop that is an odd restriction, because the second or third package may well be the one the player would pay for.

The most direct alternative is to load every package under package_root_ at once. I decide against it. I do not know that the root has a layout that stacks several package prefabs, and even if it has, each extra one would push the other shop groups further down. Showing one at a time keeps the area as it is designed now and needs only a small navigation control beside it.

Another option is to rotate the packages on a timer. That would need no buttons, but the package could change just as the player reaches for the buy button, which is a bad thing to do where real money is involved. Explicit previous and next buttons leave the player in control, and they suit a class whose actions are already public methods such as on_package_buy_click.

So the class has to remember two things between calls: the packages still on offer, and which of them is on screen. I keep these as available_packs_ and package_index_, next to bought_packs_. The response handler clears the list and copies package_ori_li into it. I copy rather than hold the reference, because that list comes from elsewhere and may be shared; with my own list, clearing it later cannot touch anybody else's data.

Displaying a package becomes one method, show_package, which takes an index. It handles the empty case by switching the root off, as the present branch does, and otherwise does the same lookup, path building, load and activation as today. Having both the response handler and the buttons go through it means there is a single place where a package UI is created. The lookup comes before the old UI is cleared, so a package that fails there does not first wipe the one on screen.

The index wraps in both directions. In C# the remainder of a negative number is negative, so stepping back from 0 with a plain modulo would give -1 and an out of range access. I therefore use the (index % count + count) % count form. With three packages, -1 becomes 2 and 3 becomes 0, which is what a player expects from a pair of arrows.

Take three packages A, B and C on offer. Under the present lines the handler loads A, and B and C are unreachable. Under the new lines the handler calls show_package(0), which also loads A, and the page text reads 1/3. Pressing next asks for index 1, clears A, loads B and shows 2/3. Pressing previous from A asks for -1, which wraps to 2, so C appears with 3/3.

Now suppose the player buys B while standing on index 1. The purchase handler empties the package area and the stored list but leaves package_index_ alone. Once fresh shop information arrives with A and C, show_package(1) displays C with 2/2. If the purchase is C instead, the index is 2 and the new count is 2, so it wraps to 0 and A appears. Both read as moving on to the following package. A player who never touches the arrows stays at index 0 and gets the first remaining package, as now.

The purchase handler already destroys every child of package_root_ in a loop. Browsing needs exactly the same clearing before it loads the next UI, so I move that loop into clear_package_ui and use it from both sides. It also means that a second shop response arriving while a package is on display replaces that package rather than adding another under the root, which the present branch would do because it loads without clearing.

Because everything under package_root_ is destroyed, the navigation control must not be placed inside it, or the first package shown would delete the arrows. I give it its own field, package_nav_, and say so in the comment there. It is active only when more than one package is on offer, so with a single package nothing new appears. The purchase handler refreshes it after emptying the list, so no arrows are left beside an empty area, and move_package returns early when there are fewer than two packages in case a press still gets through.

The two new fields have to be assigned in the shop prefab, and the buttons wired to on_btn_prev_package and on_btn_next_package; that is scene work outside this class. Until it is done the fields are null, so the refresh checks them and the shop keeps showing the first package as it does today. The page text is plain numbers in a format constant, so it needs no entry for each language.

For callers nothing moves. OutGameMgr_Temp still opens the shop, rebuilds today's list and reaches ui_buttom as before, and the shop groups still use set_sale_mark. One thing worth checking by hand is that each package prefab passes its own id to on_package_buy_click, since prefabs that were rarely displayed second or third will now be seen regularly. It probably holds already, because each one had to work once it reached the front.

A test should pin down the index behaviour first: with three packages, next from the last gives the first and previous from the first gives the last. It should check that exactly one package UI remains under the root after the frame ends, since Destroy is deferred. It should cover zero, one and two packages, with the navigation hidden for the first two and the root off only for zero. Finally it should buy a middle and a last package and confirm that the following one is displayed with a matching page text.

@@ -16,6 +16,7 @@
     #region Const.
     private const int MSG_BUY_COMPLETE_ID = 15030009; // 구매가 완료되었습니다.
     private const string PACKAGE_PREFAB_PATH = "prefab/out_ui/package/{0}";
+    private const string PACKAGE_PAGE_FMT = "{0}/{1}"; // 현재 패키지 / 전체 패키지.
     private const float TOP_HEIGHT = 60f; // 캔버스 스케일링이 내부에서 다르게 되고 있어 100%로 맞추고 각 UI에 픽셀을 조정해 준다.
     #endregion
 
@@ -27,6 +28,14 @@
     [SerializeField]
     private Transform package_root_ = null;
 
+    // 패키지 이전/다음 버튼 그룹. (package_root_의 자식은 모두 지워지므로 그 밖에 두어야 한다.)
+    [SerializeField]
+    private GameObject package_nav_ = null;
+
+    // 패키지 페이지 표시.
+    [SerializeField]
+    private Text txt_package_page_ = null;
+
     // 금일 특가 그룹.
     [SerializeField]
     private ShopTodayGroup today_ = null;
@@ -52,6 +61,8 @@
     public UIButtomBar ui_buttom = null;
 
     private List<int> bought_packs_ = new List<int>();
+    private List<ShopTableData> available_packs_ = new List<ShopTableData>(); // 아직 구매 가능한 패키지.
+    private int package_index_ = 0; // 현재 보여주고 있는 패키지의 인덱스.
     private ePOS_TYPE eforce_pos_ = ePOS_TYPE.kError;
     private bool is_initialized_ = false;
     #endregion
@@ -212,6 +223,22 @@
     }
 
     /// <summary>
+    /// 이전 패키지 상품 보기.
+    /// </summary>
+    public void on_btn_prev_package()
+    {
+        move_package(-1);
+    }
+
+    /// <summary>
+    /// 다음 패키지 상품 보기.
+    /// </summary>
+    public void on_btn_next_package()
+    {
+        move_package(1);
+    }
+
+    /// <summary>
     /// 패키지 상품 구매.
     /// </summary>
     public void on_package_buy_click(int _package_id)
@@ -272,6 +299,83 @@
         }
         contents_.anchoredPosition = set_pos;
     }
+
+    #region Package.
+    /// <summary>
+    /// 현재 패키지에서 지정한 칸 만큼 이동한다.
+    /// </summary>
+    /// <param name="_step">이동할 칸 수. 음수면 이전으로 이동.</param>
+    private void move_package(int _step)
+    {
+        // 넘겨 볼 패키지가 없다.
+        if (1 >= available_packs_.Count)
+        {
+            return;
+        }
+
+        show_package(package_index_ + _step);
+    }
+
+    /// <summary>
+    /// 구매 가능한 패키지 중 하나를 보여준다. 범위를 벗어나면 반대쪽 끝으로 순환한다.
+    /// </summary>
+    /// <param name="_index">보여줄 패키지의 인덱스.</param>
+    private void show_package(int _index)
+    {
+        int count = available_packs_.Count;
+        if (0 >= count)
+        {
+            package_root_.gameObject.SetActive(false);
+            refresh_package_nav();
+            return;
+        }
+
+        // 음수 인덱스도 순환되도록 보정.
+        int index = (_index % count + count) % count;
+
+        // 프리팹 id를 읽어서 UI를 생성한다.
+        PackageListTableData package_tbl = JsonTableMgr.inst_.FindPackageByID(available_packs_[index].ItemID_);
+        string prefab_path = string.Format(PACKAGE_PREFAB_PATH, package_tbl.PrefabID_);
+
+        clear_package_ui();
+        package_root_.gameObject.SetActive(true);
+        GameObject package_obj = AppUtil.LoadUI(package_root_, prefab_path);
+        package_obj.SetActive(true);
+
+        package_index_ = index;
+        refresh_package_nav();
+    }
+
+    /// <summary>
+    /// 생성되어 있는 패키지 UI를 모두 지운다.
+    /// </summary>
+    private void clear_package_ui()
+    {
+        for (int i = 0; package_root_.childCount > i; ++i)
+        {
+            Destroy(package_root_.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 패키지가 둘 이상일 때만 이전/다음 버튼과 페이지를 보여준다.
+    /// </summary>
+    private void refresh_package_nav()
+    {
+        bool is_multi = 1 < available_packs_.Count;
+        if (null != package_nav_)
+        {
+            package_nav_.SetActive(is_multi);
+        }
+
+        if (null != txt_package_page_)
+        {
+            txt_package_page_.text = is_multi
+                ? string.Format(PACKAGE_PAGE_FMT, package_index_ + 1, available_packs_.Count)
+                : string.Empty;
+        }
+    }
+    #endregion
 
     #region Response.
     /// <summary>
@@ -339,20 +443,10 @@
             }
         }
 
-        if(0 < package_ori_li.Count)
-        {
-            package_root_.gameObject.SetActive(true);
-
-            // 프리팹 id를 읽어서 UI를 생성한다.
-            PackageListTableData package_tbl = JsonTableMgr.inst_.FindPackageByID(package_ori_li[0].ItemID_);
-            string prefab_path = string.Format(PACKAGE_PREFAB_PATH, package_tbl.PrefabID_);
-            GameObject package_obj = AppUtil.LoadUI(package_root_, prefab_path);
-            package_obj.SetActive(true);
-        }
-        else
-        {
-            package_root_.gameObject.SetActive(false);
-        }
+        // 남은 패키지를 기억해 두고 보고 있던 위치의 패키지를 보여준다.
+        available_packs_.Clear();
+        available_packs_.AddRange(package_ori_li);
+        show_package(package_index_);
 
         is_initialized_ = true;
     }
@@ -390,10 +484,11 @@
         SystemMsg.toast_msg(MSG_BUY_COMPLETE_ID);
 
         // 보상 처리가 끝났으니 UI도 꺼준다.
-        for (int i = 0; package_root_.childCount > i; ++i)
-        {
-            Destroy(package_root_.GetChild(i).gameObject);
-        }
+        clear_package_ui();
+
+        // 새 목록을 받기 전까지는 패키지를 넘겨 볼 수 없다.
+        available_packs_.Clear();
+        refresh_package_nav();
 
         // 우편 카운트 등록.
         NetDataMgr.Instance.MyUserInfo_.post_cnt_++;
